The to-do list of pending YT_MattRepair records ignores departments. Records of different departments that share a ZYID, year and month land in one entry, and the list always stops at ten records. Someone who works per department cannot ask for one department alone, cannot get an entry per department, and may find records pushed out by other departments' work.

Callers should be able to limit the list to one department, to have departments kept in separate entries, and to choose the maximum number of records. A maximum below one should be rejected. Existing calls must return what they return today.

GetToDoListByUserCode takes only a userID today. It asks base.GetList for rows of type YT_MattRepair at STATUID 1 whose ZYJSID contains that userID and which are not deleted, and it passes a literal 10 as the last argument. The rows that come back are grouped in memory by ZYID, YEARS and MONTHS, and each group is stored in a dictionary under a running index.

Department appears nowhere in that path. The query does not restrict it, the group key does not contain it, and the Where that collects the rows of each group does not compare it. So one entry can hold rows of several departments, and a caller who wants them apart has to take the entry to pieces again. The limit is just as fixed: the method's own summary says that ten is the default, yet there is no way to ask for anything else.

Take three pending rows of 2024: ZYID A in month 5 for department D1, ZYID A in month 5 for D2, and ZYID B in month 6 for D1, returned in that order. The present lines give an entry 0 with two rows and an entry 1 with one row. Nothing in the shape of the result says that entry 0 mixes D1 and D2.

With the split switched on, the same rows give three entries: 0 holds the D1 row of A, 1 holds the D2 row of A, and 2 holds the row of B. With D1 as the department and the split left off, only two rows are read, and the result is entry 0 for A and entry 1 for B. With no department and no split, the result is again two rows and one row, exactly as now.

The two wishes are separate, so I keep them as separate arguments. Narrowing answers which rows count at all, while splitting answers how rows that do count are laid out. Somebody who oversees all departments wants the second without the first. Giving both at once is harmless: with one department selected every row carries the same DEPARTID, so the split changes nothing.

Narrowing belongs in the query and not in a filter over the result. The last argument of GetList is probably a cap on the rows read, which fits the summary's wording. Suppose twelve rows are pending, ten for D2 and two for D1, and the database happens to return the D2 rows first. Filtering the ten fetched rows for D1 would then leave an empty list although two records are waiting. With DEPARTID in the predicate, only D1 rows compete for the limit, and both are found.

I write the two cases as two GetList calls, each with its own lambda, instead of one lambda that tests whether departID is empty. The predicate is probably translated to SQL by the ORM, and I do not want to depend on how it treats a captured value that has nothing to do with a column. The price is one repeated condition. Both calls sit together in a small private method, GetToDoRows, so a later change to the status or delete condition has a single place to look at, and the public method stays about grouping.

Grouping is different, because mattMainList is already an in-memory list. There a conditional in the key is plain C#: DEPARTID is the row's value when splitting and null otherwise, so without the split every row contributes the same null and the groups are those of the present three-part key. The Where inside the loop needs the matching condition. If only the key changed, the example would produce an entry for D1 and an entry for D2 that each contained both rows, which is worse than what we have now. Rows whose DEPARTID is null form a group of their own under the split, and the comparison in the loop matches null with null, so they are not lost.

For the public surface I leave the one-argument method in place and let it call a new overload with no department, no split and the default of ten. Adding optional parameters to the existing method would look shorter, and source callers would still compile, but its signature would change for assemblies that are already built and for anything that finds the method by reflection. An overload avoids that question. In the overload departID and splitByDepart are required, so a call with only a userID can never be ambiguous. The maximum is optional there and falls back to the same constant, which replaces the bare literal.

An empty departID counts as no department, just like null. A selection box with nothing chosen tends to deliver an empty string, and treating that as a real department would quietly show an empty to-do list. It does mean that the overload cannot ask only for rows without a department; such rows can still be found by splitting.

A maximum below one needs a decision because it goes straight to GetList. Zero might mean no rows or no limit there, and I would have to check which; a negative number makes even less sense. I throw ArgumentOutOfRangeException before any query runs, so the meaning does not hang on the data layer. The existing call always passes ten and can never reach that check.

The maximum still counts records and not entries, as it does today. A group can therefore be incomplete when more rows are pending than the limit allows, with or without the split. Counting entries would need a different query and would alter the existing result, so I keep the meaning and say in the parameter description that it concerns records. The order of rows is also left alone: the second argument to GetList stays null, and entries keep following the order in which groups first appear. The comments on the group key and on the index example have to mention the split, since they would otherwise describe only one of the two layouts.

A test should first pin the one-argument call on the three example rows: two entries, with two rows and one row. Then the split should give three entries with keys 0 to 2 and one row each, and the D1 selection should give two entries with no D2 row in them. A case with more than ten rows of another department shows that narrowing happens before the limit, an empty departID should equal null, and maximums of 0 and -1 should throw. A row with a null DEPARTID under the split deserves its own check, because that is the case a later rewrite of the key would most easily lose.

@@ -3,7 +3,9 @@
  * month, and groups a user's pending records into a to-do list. Year and month arrive as strings
  * and are converted to int before querying. The lookup method skips soft-deleted rows. The create
  * method matches regardless of ISDELETE, so a deleted row for the same key is reset and reused
- * instead of being added twice.
+ * instead of being added twice. The to-do list covers every department by default; a caller can
+ * narrow it to one department, give each department its own entries, and choose how many records
+ * are read at most.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 {
     public class YT_MATTMAINREPAIR_Service : ServiceBase<YT_MATTMAINREPAIR>
     {
+
+        /// <summary>  
+        /// 待办列表默认最多读取的记录数
+        /// </summary>  
+        private const int DefaultToDoCount = 10;
 
         /// <summary>  
         /// 获取二次维修(大坝)
@@ -96,18 +103,40 @@
         /// <returns></returns>  
         public Dictionary<int, IList<YT_MATTMAINREPAIR>> GetToDoListByUserCode(string userID)
         {
+            // Every department is read, and departments sharing a ZYID and month share an entry.
+            return GetToDoListByUserCode(userID, null, false, DefaultToDoCount);
+        }
+
+        /// <summary>  
+        /// 当前用户的待办列表,可指定部门、按部门拆分
+        /// 按专业、年月汇总,splitByDepart为true时再按部门拆分
+        /// </summary>
+        /// <param name="userID">当前用户</param>
+        /// <param name="departID">部门,为空时不限部门</param>
+        /// <param name="splitByDepart">是否将不同部门的记录拆分为不同的汇总项</param>
+        /// <param name="maxCount">最多读取的记录数(不是汇总项数),不能小于1</param>
+        /// <returns></returns>  
+        public Dictionary<int, IList<YT_MATTMAINREPAIR>> GetToDoListByUserCode(string userID, string departID, bool splitByDepart, int maxCount = DefaultToDoCount)
+        {
+            // The limit is handed to the query as it is, so a value that leaves no room for a row
+            // is refused here rather than left to the data layer to interpret.
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCount", maxCount, "maxCount must be at least 1.");
+            }
+
             Dictionary<int, IList<YT_MATTMAINREPAIR>> dicMattMainRepair = new Dictionary<int, IList<YT_MATTMAINREPAIR>>();
 
-            // The query keeps only YT_MattRepair rows at STATUID 1 whose ZYJSID text contains
-            // userID and that are not deleted.
-            IList<YT_MATTMAINREPAIR> mattMainList = base.GetList(p => p.TYPE == "YT_MattRepair" && p.STATUID == 1 && p.ZYJSID.Contains(userID) && (p.ISDELETE == 0 || p.ISDELETE == null), null, 10);
+            IList<YT_MATTMAINREPAIR> mattMainList = GetToDoRows(userID, departID, maxCount);
 
             // Rows are grouped by the same ZYID and year and month key that the loop below matches
-            // on.
+            // on. The department joins the key only when splitByDepart is set; otherwise it is
+            // null for every row and does not separate anything.
             var query = from p in mattMainList
                         group p by new
                         {
                             ZYID = p.ZYID,
+                            DEPARTID = splitByDepart ? p.DEPARTID : null,
                             YEARS = p.YEARS,
                             MONTHS = p.MONTHS
                         } into g
@@ -122,10 +151,12 @@
             int number = 0;
             // Each group's rows are picked again from mattMainList and stored under a running
             // index. For example, rows keyed (A,5), (A,5) and (B,6) in one year give {0: two rows,
-            // 1: one row}.
+            // 1: one row}. With splitByDepart, the two (A,5) rows take an entry each if their
+            // departments differ.
             foreach (var item in query)
             {
-                IList<YT_MATTMAINREPAIR> items = mattMainList.Where(p => p.ZYID == item.Key.ZYID && p.YEARS == item.Key.YEARS && p.MONTHS == item.Key.MONTHS).ToList();
+                IList<YT_MATTMAINREPAIR> items = mattMainList.Where(p => p.ZYID == item.Key.ZYID && p.YEARS == item.Key.YEARS && p.MONTHS == item.Key.MONTHS
+                    && (!splitByDepart || p.DEPARTID == item.Key.DEPARTID)).ToList();
                 if (items.Count() > 0)
                 {
                     dicMattMainRepair[number] = items;
@@ -140,6 +171,27 @@
 
         }
 
+        /// <summary>  
+        /// 读取当前用户的待办记录
+        /// </summary>
+        /// <param name="userID">当前用户</param>
+        /// <param name="departID">部门,为空时不限部门</param>
+        /// <param name="maxCount">最多读取的记录数</param>
+        /// <returns></returns>  
+        private IList<YT_MATTMAINREPAIR> GetToDoRows(string userID, string departID, int maxCount)
+        {
+            // Both queries keep only YT_MattRepair rows at STATUID 1 whose ZYJSID text contains
+            // userID and that are not deleted.
+            if (string.IsNullOrEmpty(departID))
+            {
+                return base.GetList(p => p.TYPE == "YT_MattRepair" && p.STATUID == 1 && p.ZYJSID.Contains(userID) && (p.ISDELETE == 0 || p.ISDELETE == null), null, maxCount);
+            }
+
+            // The department is part of the query rather than a filter on its result, so rows of
+            // other departments do not use up maxCount.
+            return base.GetList(p => p.TYPE == "YT_MattRepair" && p.STATUID == 1 && p.DEPARTID == departID && p.ZYJSID.Contains(userID) && (p.ISDELETE == 0 || p.ISDELETE == null), null, maxCount);
+        }
+
 
     }
 }
